When a bouncing projectile has used up all its bounces and explodeAfterBounce is off, reaching the next surface does nothing. The projectile keeps pushing along its heading and keeps probing every physics step until its lifetime runs out. Designers can choose between exploding and this limbo, but they cannot simply have the projectile vanish on its last contact. I want a per-projectile setting for what happens on that final contact, with explode and remove as choices. Existing projectiles, including those configured through explodeAfterBounce, must behave exactly as they do today.

In FixedUpdate, a bouncing projectile calls setCurrentAnchor every step. When that finds a surface it zeroes the velocity through GatherSpeed(true). If _bounceTimes is still above zero, SetNewAngle reflects the heading and the counter drops. At zero, the only reaction is explode() when explodeAfterBounce is set. Otherwise the step falls through to GatherSpeed(), which rebuilds moveDirection from temporalSpeed and the current rotation and writes it into the rigidbody again. The projectile therefore presses against the wall, or flies off along whatever rotation the probe left it with. It gets probed again on every following step and ends when TimeOut reaches MaxLiveSeconds. That is the gap: the end of the bounce budget has no "just go away" outcome.

The file already has a vocabulary for outcomes. ProjectileAction drives ActionAfterHitEffective and ActionAfterLiveSeconds, and TimeOut switches on it with Explode and Remove. So the natural shape is one more public ProjectileAction field for the last contact. I will call it ActionAfterLastBounce and place it next to explodeAfterBounce. Its default is Ignore, which keeps today's behaviour for every prefab that never sets it. I prefer this over turning explodeAfterBounce into an enum. GunCannon assigns proj.explodeAfterBounce directly, and that line must keep compiling and keep meaning the same thing. So explodeAfterBounce keeps precedence: when it is true, explode() runs exactly as now, and the new field is only consulted when it is false.

The action handling goes into a small private method placed after explode(). It returns whether the flight ended. Explode calls explode(). Remove stops the projectile the same way explode's Remove branch does: projectileMoving goes false, moveDirection is zeroed and the rigidbody velocity is cleared. Then it hands the object to EncounterController.RemoveProjectile, the same call TimeOut and HasCollision use. Every other action returns false and leaves the projectile as it is. Clearing projectileMoving before removal matters. If the pool keeps the object active for a moment, the next FixedUpdate will not probe again and call RemoveProjectile a second time. RemoveProjectile probably deactivates the object, and OnDisable then stops TimeOut. I do not call StopAllCoroutines myself, because that would also kill a running doExplosionAnim from an earlier hit-box impact.

In FixedUpdate, the new branch returns straight away when the method reports that the flight ended. Running GatherSpeed after an explosion or a removal would rebuild a velocity from temporalSpeed and push it into a body that is kinematic or already handed back. Skipping that is the correct outcome for the new paths. I deliberately leave the existing explodeAfterBounce branch without a return. Its fall-through into GatherSpeed is current behaviour, and the task is to add an option, not to change that path.

Take an example with BounceTimes 2, explodeAfterBounce false and ActionAfterLastBounce left at Ignore. The first two contacts reflect through SetNewAngle. On the third, nothing happens and GatherSpeed rebuilds the velocity, exactly as today. With ActionAfterLastBounce set to Remove, the third contact zeroes the velocity, clears projectileMoving and returns the projectile to EncounterController in that same step. No velocity is written afterwards. With Explode, the third contact produces the same freeze, explosion effect and sound as explodeAfterBounce does. Setting both explodeAfterBounce and ActionAfterLastBounce to Remove still explodes, because the old flag wins.

There are a few edge cases. With CanBounce false, setCurrentAnchor is never called, so the new setting has no effect, consistent with explodeAfterBounce. With BounceTimes 0, the very first contact is the last one, so Remove ends the projectile on its first surface. RESET reloads _bounceTimes from BounceTimes, so a pooled projectile gets its full budget again. The new field is a plain public setting like the others, so RESET and StartProjectile need nothing new.

Two comments become incomplete. The class header lists the ways a flight ends, and the FixedUpdate comment says the third contact explodes only if explodeAfterBounce is set. Both should mention the new choice.

A test should pin down four things. With the default, the last contact still leaves projectileMoving true and the rigidbody velocity nonzero. With Remove, RemoveProjectile is called once and the velocity is zero after that step. With Explode, the hit box is switched off as explode() does. With explodeAfterBounce true and Remove configured, the projectile explodes rather than being silently removed.

@@ -6,7 +6,8 @@
  * handles a hit reported by the hit box, or probes for a surface with setCurrentAnchor, reflects
  * with SetNewAngle and feeds GatherSpeed's result into the rigidbody. explode, the hit-box branch
  * of FixedUpdate and TimeOut share the impact flag, the effects and removal through
- * EncounterController. RESET puts effects, bounce count and rotation back for the next launch.
+ * EncounterController. A contact with no bounces left ends the flight through explodeAfterBounce
+ * or ActionAfterLastBounce. RESET puts effects, bounce count and rotation back for the next launch.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,6 +112,12 @@
     /// When set, the contact after the last allowed bounce explodes the projectile.
     /// </summary>
     public bool explodeAfterBounce;
+    /// <summary>
+    /// Used on the contact after the last allowed bounce when explodeAfterBounce is not set:
+    /// Explode explodes, Remove returns the projectile to EncounterController, and any other
+    /// action leaves it flying as before.
+    /// </summary>
+    public ProjectileAction ActionAfterLastBounce = ProjectileAction.Ignore;
     public float diametroExplosion;
 
     /// <summary>
@@ -363,6 +370,28 @@
         StartCoroutine("doExplosionAnim");
     }
 
+    /// <summary>
+    /// Applies ActionAfterLastBounce and returns true when it ended the flight, so the caller
+    /// must not rebuild the velocity for this step.
+    /// </summary>
+    private bool EndAfterLastBounce()
+    {
+        switch (ActionAfterLastBounce)
+        {
+            case ProjectileAction.Explode:
+                explode();
+                return true;
+            case ProjectileAction.Remove:
+                projectileMoving = false;
+                moveDirection *= 0;
+                GetComponent<Rigidbody>().velocity = moveDirection;
+                EncounterController.Instance.RemoveProjectile(gameObject);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void OnDisable()
     {
         projectileMoving = false;
@@ -798,7 +827,8 @@
         if (projectileMoving)
         {
             // Probing happens only when CanBounce. With BounceTimes 2 the projectile reflects
-            // twice, and the third contact explodes it if explodeAfterBounce is set.
+            // twice, and the third contact explodes it if explodeAfterBounce is set, or otherwise
+            // applies ActionAfterLastBounce.
             if (CanBounce && setCurrentAnchor())
             { 
                 if (_bounceTimes == 0)
@@ -806,6 +836,11 @@
                     if (explodeAfterBounce)
                     {
                         explode();
+                    }
+                    else if (EndAfterLastBounce())
+                    {
+                        // The flight is over, so no velocity is rebuilt for this step.
+                        return;
                     }
                 }
                 else
